Every 24 hours, each cached ticket logo is downloaded again in full, and so is every logo after a restart once its file is older than a day. This happens even when the image on the server has not changed. The server's ETag and Last-Modified answers are thrown away, so the Bridge has no cheap way to ask "is my copy still good?"

The refresh should become a conditional request when the Bridge holds a usable copy. If the server says the logo is unchanged, the cache age is renewed without transferring the image again, and that renewal survives a restart. Caches written before this change, and servers that send no validators, must keep working as they do today.

Today the refresh path is blunt. When a memory entry or a disk file is older than `RefreshAfter` (24 hours), `TryGetBytes` calls `StartFetch`. That fetch calls `DownloadAsync(url)`, which issues a plain GET through `GetFollowingAllowedRedirectsAsync` and reads the whole body, up to the 5 MiB cap. The bytes are then decoded once as an image, written to a `.tmp` file, moved over the `.img`, and stored in `_memory` with a fresh timestamp. Nothing from the response headers is kept, so every later refresh is unconditional too.

Logos almost never change, so nearly all of this traffic is wasted. Each Bridge fetches each logo URL at least once a day. It fetches it again after a restart whenever the file's last write time is more than a day old. It also repeats the full temp-write-and-move even when the bytes are identical.

The standard remedy fits here without changing the design. I will remember the server's `ETag` and `Last-Modified` for the cached bytes and send them back as `If-None-Match` and `If-Modified-Since`. A `304 Not Modified` then means "keep what you have". The print path still never waits, because all of this stays inside the background task `StartFetch` already runs.

The validators must survive a restart, because the disk file is what gives the age after one. I will keep them in a small sidecar beside the image, sharing its hash name but with a `.meta` extension. The first line holds the ETag as the header value formats it, weak prefix and quotes included. The second holds the Last-Modified time in round-trip format. Either line may be empty. The `.img` format stays exactly as it is. A Bridge upgraded with old `.img` files and no `.meta` simply has no validators: its first refresh is an unconditional GET, as today, and that fetch writes the sidecar for later.

The `Entry` record grows a third member with the validators, and the disk branch of `TryGetBytes` fills it from the sidecar when it loads a file. Reading the sidecar catches its own IO and access exceptions and returns null. A damaged or locked `.meta` must never stop the already-valid image bytes from printing, which is what would happen if it shared the existing try block.

The conditional headers have to go out on the request itself, so `GetFollowingAllowedRedirectsAsync` builds an `HttpRequestMessage` per hop and uses `SendAsync` instead of `GetAsync`. Each hop carries the validators. The cached bytes came from the final target, and an intermediate redirecting host will not match an unrelated ETag, so this is harmless there.

One subtlety needs care. The redirect test today is `(int)response.StatusCode is < 300 or > 399 || response.Headers.Location is null`, and 304 sits inside that range. A 304 without a Location is returned only by luck of the second condition, and a 304 that happens to carry a Location would be followed as a redirect. I will make `HttpStatusCode.NotModified` an explicit early return next to the other two cases.

`DownloadAsync` then returns a small result instead of raw bytes: the bytes plus the validators from the response, or null bytes with validators for a 304. A 304 counts only when validators were actually sent. If one arrives for an unconditional request, it still falls into `EnsureSuccessStatusCode` and throws, exactly as now, because 304 is not a success code.

On a 304 the server may send a new ETag, or only one of the two headers. So I merge field by field, preferring what the 304 carries and falling back to what was sent. The merged pair is never empty, because the pair that was sent had at least one part. On a 200 the validators come from `response.Headers.ETag` and `response.Content.Headers.LastModified`. If the server sends neither, the entry gets none and any old sidecar is deleted.

`StartFetch` now splits into two outcomes. For new bytes, the image check stays as it is. I delete the old sidecar first, then write the image through the same temp-and-move as before (moved into a helper that also creates the folder), then write the new sidecar through its own temp-and-move. Dropping the old validators first means a failure partway through can never pair them with a different image.

For a 304, I renew the age with `File.SetLastWriteTimeUtc`, because after a restart the age comes from the file's write time. If the file has meanwhile gone missing, I write the cached bytes back instead. I then store the merged validators and put a fresh `Entry` with the same bytes into `_memory`. The five-minute back-off and the `_fetching` bookkeeping are untouched: a 304 clears `_failedAt` like a success, and any exception still lands in the existing catch.

The danger of revalidation is pinning a damaged copy forever. A truncated or corrupt `.img` that is revalidated with its stored ETag would get a 304 and never be replaced, whereas today the daily full download heals it. So before sending validators, `StartFetch` checks that the cached bytes still decode as an image, using a helper that wraps `Image.FromStream` and swallows the same three exception types `TryGet` catches. If they do not decode, the request goes out unconditional. That costs one decode per refresh, at most once every five minutes per URL.

The `cached` reference is captured at the start of the task, so a concurrent `TryRemove` in `TryGet` cannot pull the bytes away between the request and the 304 branch. Also, null bytes in the result imply validators were sent, which implies `cached` was not null.

Here are two examples. First, a 2 MB logo whose server sends `ETag: "abc"`, loaded from a 25-hour-old file with a matching `.meta`. Today that is a full 2 MB GET, a decode, and a rewrite of the `.img`. With the new lines it is a GET with `If-None-Match: "abc"`, a bodiless 304, a write-time touch, a rewritten `.meta`, and a memory entry with the same bytes timestamped now. A restart an hour later finds the file one hour old and starts no fetch at all.

Second, an old cache with no `.meta`. The entry's validators are null, so the request has no conditional headers and behaves exactly as today. The response's validators, if any, are then saved. The extra code paths therefore do nothing for servers that never send validators.

Tests should pin down several behaviours. A 304 after a conditional request keeps the bytes, advances the memory timestamp and the file's write time, and leaves `_failedAt` clear. A 200 after a conditional request replaces the bytes and the sidecar. A 304 to an unconditional request is still a failure that starts the back-off. A 304 response that carries a Location is not followed. Undecodable cached bytes produce an unconditional request. A missing or garbled `.meta` yields no validators while the image still prints.

@@ -4,10 +4,16 @@
  * hash. On a miss or a stale entry it starts a background download and returns whatever it has,
  * possibly null. StartFetch runs at most one download per URL and backs off for five minutes after
  * a failure. It checks the address, downloads with a size cap and checked redirects, confirms the
- * bytes decode as an image, then writes the file and the memory entry. The three concurrent
- * dictionaries are shared between callers and the background tasks.
+ * bytes decode as an image, then writes the file and the memory entry. When usable cached bytes
+ * exist, the request carries the ETag and Last-Modified the server gave for them; a 304 answer only
+ * renews the cache age, on disk and in memory, without moving the logo again. Those validators are
+ * kept in a .meta file beside the image. The three concurrent dictionaries are shared between
+ * callers and the background tasks.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using DraviLin.Bridge.EscPos;
 using Microsoft.Extensions.Logging;
@@ -27,6 +33,10 @@
     /// </summary>
     private const long MaximumBytes = 5L * 1024 * 1024;
 
+    /// <summary>
+    /// Age after which a cached logo is checked again. With validators on file the check is a
+    /// conditional request, and an unchanged logo answers 304 without sending its bytes.
+    /// </summary>
     private static readonly TimeSpan RefreshAfter = TimeSpan.FromHours(24);
     private static readonly TimeSpan RetryFailedAfter = TimeSpan.FromMinutes(5);
     /// <summary>
@@ -103,8 +113,8 @@
         DateTimeOffset now = DateTimeOffset.UtcNow;
         if (_memory.TryGetValue(url, out Entry? hot))
         {
-            // A stale entry is still returned; the refresh only replaces it once the download
-            // succeeds.
+            // A stale entry is still returned; the refresh only replaces it once the server
+            // answers, with new bytes or with a 304 that renews the age of these.
             if (now - hot.FetchedAtUtc > RefreshAfter)
                 StartFetch(url, key);
             return hot.Bytes;
@@ -120,7 +130,8 @@
                 {
                     // Age comes from the file itself, so a restart wants a refresh too.
                     DateTimeOffset fetchedAt = new(File.GetLastWriteTimeUtc(filePath), TimeSpan.Zero);
-                    _memory[url] = new Entry(bytes, fetchedAt);
+                    // The validators stored beside the file let its refresh be a conditional request.
+                    _memory[url] = new Entry(bytes, fetchedAt, ReadStoredValidators(filePath));
                     if (now - fetchedAt > RefreshAfter)
                         StartFetch(url, key);
                     return bytes;
@@ -176,18 +187,39 @@
                     _logger?.LogWarning("The ticket logo address is not allowed (https only, no private host); tickets print without it.");
                     return;
                 }
-                byte[] bytes = await DownloadAsync(url).ConfigureAwait(false);
-                // Only data that decodes as an image is cached.
-                using (var stream = new MemoryStream(bytes, writable: false))
-                    using (System.Drawing.Image.FromStream(stream)) { }
-                Directory.CreateDirectory(_folder);
+                // Validators go out only when cached bytes exist that still decode; otherwise a 304
+                // could pin a damaged copy, so the full logo is asked for.
+                _memory.TryGetValue(url, out Entry? cached);
+                CacheValidators? validators = cached is not null && IsImage(cached.Bytes)
+                    ? cached.Validators
+                    : null;
+                FetchResult result = await DownloadAsync(url, validators).ConfigureAwait(false);
                 string path = Path.Combine(_folder, key + ".img");
-                string temporary = path + ".tmp";
-                // Writing to a temp name and then moving means the .img file is replaced only by a
-                // complete download.
-                await File.WriteAllBytesAsync(temporary, bytes).ConfigureAwait(false);
-                File.Move(temporary, path, overwrite: true);
-                _memory[url] = new Entry(bytes, DateTimeOffset.UtcNow);
+                if (result.Bytes is null)
+                {
+                    // 304, only possible when validators were sent, so cached is set. The bytes are
+                    // current and only their age is renewed, on disk as well, because after a
+                    // restart the age comes from the file's write time.
+                    if (File.Exists(path))
+                        File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+                    else
+                        await WriteImageAsync(path, cached!.Bytes).ConfigureAwait(false);
+                    await WriteStoredValidatorsAsync(path, result.Validators).ConfigureAwait(false);
+                    _memory[url] = new Entry(cached!.Bytes, DateTimeOffset.UtcNow, result.Validators);
+                }
+                else
+                {
+                    byte[] bytes = result.Bytes;
+                    // Only data that decodes as an image is cached.
+                    using (var stream = new MemoryStream(bytes, writable: false))
+                        using (System.Drawing.Image.FromStream(stream)) { }
+                    // The old validators describe the old image; they are removed first so a
+                    // failure part way never pairs them with the new file.
+                    DeleteStoredValidators(path);
+                    await WriteImageAsync(path, bytes).ConfigureAwait(false);
+                    await WriteStoredValidatorsAsync(path, result.Validators).ConfigureAwait(false);
+                    _memory[url] = new Entry(bytes, DateTimeOffset.UtcNow, result.Validators);
+                }
                 _failedAt.TryRemove(url, out _);
             }
             catch (Exception exception)
@@ -205,9 +237,45 @@
         });
     }
 
-    private static async Task<byte[]> DownloadAsync(string url)
-    {
-        using HttpResponseMessage response = await GetFollowingAllowedRedirectsAsync(new Uri(url)).ConfigureAwait(false);
+    private static bool IsImage(byte[] bytes)
+    {
+        try
+        {
+            using var stream = new MemoryStream(bytes, writable: false);
+            using (System.Drawing.Image.FromStream(stream)) { }
+            return true;
+        }
+        catch (Exception exception) when (
+            exception is ArgumentException
+            or System.Runtime.InteropServices.ExternalException
+            or OutOfMemoryException)
+        {
+            return false;
+        }
+    }
+
+    private async Task WriteImageAsync(string path, byte[] bytes)
+    {
+        Directory.CreateDirectory(_folder);
+        string temporary = path + ".tmp";
+        // Writing to a temp name and then moving means the .img file is replaced only by a
+        // complete download.
+        await File.WriteAllBytesAsync(temporary, bytes).ConfigureAwait(false);
+        File.Move(temporary, path, overwrite: true);
+    }
+
+    private static async Task<FetchResult> DownloadAsync(string url, CacheValidators? validators)
+    {
+        using HttpResponseMessage response = await GetFollowingAllowedRedirectsAsync(new Uri(url), validators).ConfigureAwait(false);
+        // A 304 only counts when validators were sent; otherwise it fails like any other
+        // non-success status. Validators the 304 repeats or renews win over the ones sent.
+        if (validators is not null && response.StatusCode == HttpStatusCode.NotModified)
+        {
+            CacheValidators? fresh = ValidatorsFrom(response);
+            return new FetchResult(null, new CacheValidators(
+                fresh?.ETag ?? validators.ETag,
+                fresh?.LastModified ?? validators.LastModified));
+        }
         response.EnsureSuccessStatusCode();
         // The Content-Length check rejects early; when the header is missing or understated, the
         // counting loop below enforces the cap.
@@ -226,22 +294,30 @@
                 throw new InvalidOperationException("The logo is larger than 5 MB.");
             buffered.Write(chunk, 0, read);
         }
-        return buffered.ToArray();
+        return new FetchResult(buffered.ToArray(), ValidatorsFrom(response));
     }
 
     /// <summary>
     /// The handler follows no redirect itself: each one is followed here, up to 5, and only to an
-    /// address that passes the same https/public-host check as the stored one.
-    /// </summary>
-    private static async Task<HttpResponseMessage> GetFollowingAllowedRedirectsAsync(Uri address)
+    /// address that passes the same https/public-host check as the stored one. Every hop carries
+    /// the validators, if any, as If-None-Match and If-Modified-Since.
+    /// </summary>
+    private static async Task<HttpResponseMessage> GetFollowingAllowedRedirectsAsync(Uri address, CacheValidators? validators)
     {
         for (int redirects = 0; ; redirects++)
         {
-            HttpResponseMessage response = await Http.GetAsync(
-                address, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-            // Non-3xx responses, and 3xx responses without a Location, are returned as they are;
-            // the caller checks success.
-            if ((int)response.StatusCode is < 300 or > 399 || response.Headers.Location is null)
+            using var request = new HttpRequestMessage(HttpMethod.Get, address);
+            if (validators?.ETag is { } etag && EntityTagHeaderValue.TryParse(etag, out EntityTagHeaderValue? tag))
+                request.Headers.IfNoneMatch.Add(tag);
+            if (validators?.LastModified is { } lastModified)
+                request.Headers.IfModifiedSince = lastModified;
+            HttpResponseMessage response = await Http.SendAsync(
+                request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            // Non-3xx responses, 304 (an answer, not a redirect), and 3xx responses without a
+            // Location are returned as they are; the caller checks success.
+            if ((int)response.StatusCode is < 300 or > 399
+                || response.StatusCode == HttpStatusCode.NotModified
+                || response.Headers.Location is null)
                 return response;
             // A relative Location is resolved against the address that produced it.
             Uri next = new(address, response.Headers.Location);
@@ -262,5 +338,71 @@
         => Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(url)))
             .ToLowerInvariant();
 
-    private sealed record Entry(byte[] Bytes, DateTimeOffset FetchedAtUtc);
+    /// <summary>
+    /// The validators of an image file live beside it under the same hash name with a .meta
+    /// extension: the ETag on the first line, the Last-Modified time in round-trip format on the
+    /// second; either line may be empty.
+    /// </summary>
+    private static string MetaPath(string imagePath) => Path.ChangeExtension(imagePath, ".meta");
+
+    /// <summary>Null when there is no readable sidecar; the image itself still counts.</summary>
+    private static CacheValidators? ReadStoredValidators(string imagePath)
+    {
+        try
+        {
+            string metaPath = MetaPath(imagePath);
+            if (!File.Exists(metaPath))
+                return null;
+            string[] lines = File.ReadAllLines(metaPath);
+            string? etag = lines.Length > 0 && EntityTagHeaderValue.TryParse(lines[0], out EntityTagHeaderValue? tag)
+                ? tag.ToString()
+                : null;
+            DateTimeOffset? lastModified = lines.Length > 1 && DateTimeOffset.TryParseExact(
+                lines[1], "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset parsed)
+                ? parsed
+                : null;
+            return etag is null && lastModified is null ? null : new CacheValidators(etag, lastModified);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static async Task WriteStoredValidatorsAsync(string imagePath, CacheValidators? validators)
+    {
+        if (validators is null)
+        {
+            DeleteStoredValidators(imagePath);
+            return;
+        }
+        string metaPath = MetaPath(imagePath);
+        string temporary = metaPath + ".tmp";
+        string text = (validators.ETag ?? string.Empty) + "\n"
+            + (validators.LastModified?.ToString("O", CultureInfo.InvariantCulture) ?? string.Empty);
+        await File.WriteAllTextAsync(temporary, text).ConfigureAwait(false);
+        File.Move(temporary, metaPath, overwrite: true);
+    }
+
+    private static void DeleteStoredValidators(string imagePath)
+    {
+        string metaPath = MetaPath(imagePath);
+        if (File.Exists(metaPath))
+            File.Delete(metaPath);
+    }
+
+    private static CacheValidators? ValidatorsFrom(HttpResponseMessage response)
+    {
+        string? etag = response.Headers.ETag?.ToString();
+        DateTimeOffset? lastModified = response.Content.Headers.LastModified;
+        return etag is null && lastModified is null ? null : new CacheValidators(etag, lastModified);
+    }
+
+    private sealed record Entry(byte[] Bytes, DateTimeOffset FetchedAtUtc, CacheValidators? Validators);
+
+    /// <summary>What the server gave to identify the cached bytes; either part may be missing.</summary>
+    private sealed record CacheValidators(string? ETag, DateTimeOffset? LastModified);
+
+    /// <summary>Bytes is null when the server answered 304 and the cached bytes stay.</summary>
+    private sealed record FetchResult(byte[]? Bytes, CacheValidators? Validators);
 }
